Today the article code lookup on a declared subitem returns only a string, so a caller cannot tell where it came from. The code may be the stored IdArticulo or be parsed out of an AB(...) or AI(...) suffix. The only sign that nothing was found is an empty string. Screens and reconciliation steps need to know whether a code is confirmed or only inferred from the suffix text. They also need to know which suffix supplied it. Add a way to get the code together with its source. Existing callers must get exactly the same codes as now.

BuscarCodigoArticulo decides the article code in a fixed order. If IdArticulo has any non-blank content, it is returned unchanged and Sufijos is never read. Otherwise the AB pattern is tried against Sufijos, then the AI pattern, and if neither matches the method returns an empty string. Each pattern needs at least one character between the parentheses. The method knows at every return which branch it took, but it throws that knowledge away and hands back a bare string.

That loss is the gap. Take a subitem with IdArticulo "7" and no suffixes, and a second one with IdArticulo null and Sufijos "AI(7)". Both give "7", and a caller cannot tell them apart. The first code was stored on purpose. The second was read out of free text that may be stale or mistyped. The same applies to AB against AI: "AI(1) AB(2)" gives "2" because AB wins, and a caller has no way to learn that an AB suffix decided it. To learn the source today, a caller would have to repeat the whole decision order itself, with the same blank test, the same patterns and the same preference. That copy would quietly drift from this method.

What I want is the existing lookup, unchanged, plus a report of which of its four outcomes happened. The outcomes are: the stored IdArticulo, an AB suffix, an AI suffix, or nothing. Four named cases fit a small enum better than booleans or strings. I nest it in Subitem as OrigenCodigoArticulo with the members Ninguno, IdArticulo, SufijoAB and SufijoAI. It only describes results of this class's own method, and nesting keeps it next to the regexes it refers to. The member named IdArticulo is scoped to the enum, so it does not clash with the property of the same name.

The shape of the new entry point is the main decision. A stored property holding the last source would be picked up by the driver's automatic class map as a document field. That changes what gets written to the collection, and it could go stale whenever Sufijos or IdArticulo change after the lookup. Changing the return type to a pair would break every existing call. A second method that only computes the source would duplicate the decision order, which is exactly the drift I want to avoid. An overload with an out parameter, BuscarCodigoArticulo(out OrigenCodigoArticulo origen), keeps one implementation of the rules. It also gives the string and its source from the same pass.

So the body that exists today moves into the overload, and each of its four returns sets origen just before returning. The parameterless BuscarCodigoArticulo stays with its exact signature and simply calls the overload, discarding origen. Its results cannot change, because the string is computed by the same code as before. Overload resolution keeps pointing a plain call with no arguments at the parameterless version. I declare a local and pass it with out rather than using a discard, so the code does not depend on a newer language version than the file already needs.

The compiler helps here: every path out of the overload must assign origen. If someone later adds a third pattern or another early return, a missing assignment fails the build rather than leaving a default in place. The AB and AI branches currently return straight from an unbraced if. They gain braces so the assignment and the return sit together. Their existing comments about AB winning over an earlier AI, and about "AB() AI(7)" falling through to AI, stay true and stay where they are.

Some edge cases need care. A whitespace-only IdArticulo still counts as missing, so "   " with no suffixes gives "" and Ninguno, and "   " with "AB(X12)" gives "X12" and SufijoAB. A null Sufijos is still searched as an empty string, so with a null or blank IdArticulo the result is "" and Ninguno. A suffix holding only a space, "AB( )", still matches because the pattern accepts any character except a closing parenthesis. It returns " " with SufijoAB. The string is not empty, so the pairing still holds.

That pairing is worth stating in the documentation: an empty result comes with Ninguno and only with Ninguno. The IdArticulo branch runs only when IdArticulo is not blank, so it is never empty. Both suffix patterns need one or more characters, so a successful match is never empty either. Callers can therefore switch on origen and stop comparing the string to "".

Here is one example worked through. IdArticulo is "X12" and Sufijos is "AB(9)". Today the method returns "X12" and ignores the suffix. Under the new code the parameterless call still returns "X12", and the overload returns "X12" with origen IdArticulo. The stored value is reported as stored even though a conflicting suffix is present. A second example: IdArticulo null and Sufijos "AI(1) AB(2)". Today the result is "2". Under the new code it is still "2", and the overload adds SufijoAB.

Nothing persisted changes. A nested enum and a new method are not mapped properties, so the document shape in the collection is the same. The Id, Carpeta and every other field keep their attributes. SubitemCaratulaEliminada embeds a Subitem as a property, so the deleted-cover records serialise exactly as before too.

Two comments have to follow the change. The summary at the top of the file describes BuscarCodigoArticulo as returning the code only. It gets a sentence saying that an overload also reports the source. The enum members and both methods get short XML summaries. They make clear that the parameterless form is kept for existing callers and gives the same string as the overload.

A test should pin the four outcomes separately. An IdArticulo of "X12" with "AB(9)" gives IdArticulo. A null IdArticulo with "AI(1) AB(2)" gives "2" and SufijoAB. "AB() AI(7)" gives "7" and SufijoAI. Whitespace IdArticulo with a null Sufijos gives "" and Ninguno. A second group should assert, for the same inputs, that the parameterless call returns exactly the string the overload returns. That is what protects existing callers.

I add no trimming of captured values and no anchoring of the patterns. The comment on the regexes documents both behaviours as they are. Changing either would alter codes that callers get today, and this task only adds information.

@@ -2,7 +2,9 @@
  * Persists one declared goods subitem in MongoDB, with quantities, units, prices, weights, origin
  * and provenance countries, Rensatix invoice references and audit fields. BuscarCodigoArticulo
  * resolves the article code. It returns IdArticulo when present; otherwise it parses a value from
- * the Sufijos text, preferring an AB(...) suffix over an AI(...) one.
+ * the Sufijos text, preferring an AB(...) suffix over an AI(...) one. An overload also reports
+ * which of those sources supplied the code, or that none did, so callers can tell a stored code
+ * from one inferred from the suffixes without repeating the lookup rules.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -86,6 +88,22 @@
         public DateTime ModificadoEl { get; set; }
 
         #endregion Campos Siim
+
+        /// <summary>
+        /// Where BuscarCodigoArticulo found the article code.
+        /// </summary>
+        public enum OrigenCodigoArticulo
+        {
+            /// <summary>No usable IdArticulo and no AB(...) or AI(...) suffix with content; the code is empty.</summary>
+            Ninguno,
+            /// <summary>The code is the stored IdArticulo, returned unchanged.</summary>
+            IdArticulo,
+            /// <summary>The code was taken from an AB(...) suffix in Sufijos.</summary>
+            SufijoAB,
+            /// <summary>The code was taken from an AI(...) suffix in Sufijos, with no AB(...) match.</summary>
+            SufijoAI
+        }
+
         /// <summary>
         /// Each pattern captures the text inside the parentheses after its prefix, up to the first
         /// closing parenthesis; for example "AB(X12)" yields X12. The patterns are not anchored, so
@@ -95,7 +113,23 @@
         private static readonly Regex regexSufijoAB = new Regex(@"AB\(([^)]+)\)");
         private static readonly Regex regexSufijoAI = new Regex(@"AI\(([^)]+)\)");
 
+        /// <summary>
+        /// Returns the article code without saying where it came from. Kept for existing callers;
+        /// the result is always the same string the overload with origen returns.
+        /// </summary>
         public string BuscarCodigoArticulo()
+        {
+            OrigenCodigoArticulo origen;
+            return BuscarCodigoArticulo(out origen);
+        }
+
+        /// <summary>
+        /// Resolves the article code with the same rules as BuscarCodigoArticulo() and reports in
+        /// origen which source supplied it. An empty result always comes with Ninguno, and Ninguno
+        /// always comes with an empty result, so callers need not compare the string to know that
+        /// no code was found.
+        /// </summary>
+        public string BuscarCodigoArticulo(out OrigenCodigoArticulo origen)
         {
             // A whitespace-only IdArticulo counts as missing, so the suffix lookup runs for null,
             // empty or blank values.
@@ -107,7 +141,10 @@
                 // when an AI(...) appears earlier in the text; for example "AI(1) AB(2)" returns
                 // 2.
                 if (match.Success)
+                {
+                    origen = OrigenCodigoArticulo.SufijoAB;
                     return match.Groups[1].Value;
+                }
 
                 // Buscar en el segundo sufijo (AI)
                 match = regexSufijoAI.Match(Sufijos ?? "");
@@ -115,13 +152,18 @@
                 // AI(7)" returns 7, because the AB pattern needs at least one character inside the
                 // parentheses.
                 if (match.Success)
+                {
+                    origen = OrigenCodigoArticulo.SufijoAI;
                     return match.Groups[1].Value;
+                }
 
                 // Si no se encontró ninguna de las expresiones regulares, retornar una cadena vacía
+                origen = OrigenCodigoArticulo.Ninguno;
                 return "";
             }
 
             // A present IdArticulo is returned unchanged, and Sufijos is never inspected.
+            origen = OrigenCodigoArticulo.IdArticulo;
             return IdArticulo;
         }
     }
